A composite module restriction only answers whether it is met. When the answer is no, or an unexpected yes, nothing tells the caller which of its restrictions are responsible, and picking out the unmet ones by hand goes wrong as soon as a composite is inverted. Let a composite report the restrictions that decide its present answer, both among its direct children and down through nested composites to the elementary ones, in their given order. A nested composite with nothing inside should be reported itself. Existing answers, enumeration and composition types must stay as they are.

A composite gives its callers one boolean and, through enumeration, its children. That is enough to allow or refuse a module, but not to say why. Anybody who wants to tell a user which dependency stands in the way has to work it out from outside, using Composition, IsInverted and each child's IsMet. The rule is easy to get wrong, and the composite already holds everything needed to state it, so this is where it belongs.

The tempting shortcut is to take the children that are not met. It works for a plain And: with A met, B unmet and C unmet, the composite is unmet, and B and C are the culprits. It breaks with inversion. Take an inverted Or over A met and B unmet. The children together say true, the flip makes IsMet false, and the shortcut names B. Yet B is harmless; the composite fails because A is met. Today a caller gets only false and has to discover that alone.

One rule covers every combination. A child helps decide the result exactly when its own answer equals the joined answer before inversion. If And fails, those are the unmet children; if And holds, every child is met and all of them count. If Or holds, those are the met children; if Or fails, all are unmet and all count. So I need no branch on the composition type. The joined answer comes back by applying the flag to IsMet a second time, since XOR undoes itself. In the inverted Or example, IsMet false with the flag true gives true, and the children whose IsMet is true are just A. In the plain And example, false with the flag false gives false, and the result is B and C.

I start from IsMet and do not call IsRestrictionsMet again. The header says that IsMet keeps its first result, so the explanation then belongs to the answer the caller has already received. There is a small subtlety: Any stops at the first met child, so later children may be evaluated for the first time when the explanation is asked for. That can bring more children into the result, but each one keeps its own first answer as well, so the child that settled the matter is still among them. If a caller passes a lazy query as the children, each pass probably builds fresh objects; that is already so for enumeration, and I leave it alone.

Direct children are not always a useful explanation, because a child can itself be a composite. I therefore want a second method that follows the deciding children downwards until it reaches elementary restrictions. Because the rule explains a met answer as readily as an unmet one, the descent stays correct when an inverted parent fails because a nested composite is met. For an And over A met and an inverted Or over B met and C unmet, the outer joined answer is false, so only the nested composite decides. Its IsMet is false, its joined answer is true, and the walk ends at B. Neither A nor C appears.

Empty composites need a decision. The present code counts a null or empty list as met, so an inverted empty one is unmet and can make its parent fail. If the walk simply descended into it, it would find nothing and the explanation would come out blank. I report such a nested composite itself, as the thing to look at. Asked directly, an empty composite has no children to name and returns an empty sequence from both methods, including when the list is null. The same emptiness test is now needed in three places, so I give it a private helper and let IsRestrictionsMet use it with the same condition as before.

I considered widening CompositionType or making enumeration return only the deciding children, and both would hurt existing users. Callers convert a composite to and from a stored composition by writing Composition.ToString() and parsing that text back into the enum, and they find nested composites by enumerating. The enum members and the enumerator therefore stay exactly as they are. I also prefer methods to properties here, since the call does real work and may evaluate children. Both return a finished list, so the result does not shift while a caller walks it.

The comments should carry the rule too. The header gets a short account of the new ability, and the enum summary says through which children each kind succeeds or fails, because that is where a reader looks up the meaning of All and Any.

Tests should cover both composition types, met and unmet, with and without inversion, checking the returned children and their order. The inverted Or is the most important case, since the naive filter gets it wrong. Beyond that I would pin down the nested example ending at B, an inverted empty composite inside an And being reported itself, and null and empty lists giving an empty sequence. A final check that IsMet is the same before and after asking for the explanation would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * answers with AND (CompositionType.All) or OR (Any), then optionally flips the result. The base
  * class's IsMet keeps the first result of IsMetCore, and each child does the same, so the combined
  * answer is computed once per instance. Enumerating the composite yields the children in the order
- * they were given.
+ * they were given. The composite can also name the restrictions that decide its answer: those whose
+ * own answer equals the joined one before the flip, either among the direct children or followed
+ * down through nested composites to the elementary restrictions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             get { return this._invertDecision; }
         }
 
+        /// <summary>
+        /// Returns the direct children that decide the answer of this composite, in the order
+        /// they were given. The result is empty when there are no children.
+        /// </summary>
+        public IEnumerable<ModuleRestriction> GetDecidingRestrictions()
+        {
+            if (HasNoRestrictions())
+            {
+                return Enumerable.Empty<ModuleRestriction>();
+            }
+
+            // A second XOR with the flag undoes the inversion and gives back the joined answer.
+            bool joinedAnswer = this.IsMet ^ this._invertDecision;
+
+            return _restrictions.Where(x => x.IsMet == joinedAnswer).ToList();
+        }
+
         protected override bool IsMetCore()
         {
             // XOR with the flag inverts only when the flag is true: met with inversion gives
@@ -50,7 +69,7 @@
         {
             // A null or empty list counts as met, so an empty composite is met unless it is
             // inverted.
-            if (_restrictions == null || !_restrictions.Any())
+            if (HasNoRestrictions())
             {
                 return true;
             }
@@ -61,6 +80,36 @@
             }
 
             return _restrictions.Any(x => x.IsMet);
+        }
+
+        private bool HasNoRestrictions()
+        {
+            return _restrictions == null || !_restrictions.Any();
+        }
+
+        /// <summary>
+        /// Follows the deciding children down through nested composites and returns the
+        /// elementary restrictions found there, in order. A nested composite without children
+        /// is returned itself, as there is nothing below it to name.
+        /// </summary>
+        public IEnumerable<ModuleRestriction> GetDecidingElementaryRestrictions()
+        {
+            var result = new List<ModuleRestriction>();
+
+            foreach (var restriction in GetDecidingRestrictions())
+            {
+                var composite = restriction as CompositeModuleRestriction;
+                if (composite == null || composite.HasNoRestrictions())
+                {
+                    result.Add(restriction);
+                }
+                else
+                {
+                    result.AddRange(composite.GetDecidingElementaryRestrictions());
+                }
+            }
+
+            return result;
         }
 
         public IEnumerator<ModuleRestriction> GetEnumerator()
@@ -75,7 +124,9 @@
 
         /// <summary>
         /// All = And, where all of the restrictions must be met.
+        /// It fails through the unmet ones and succeeds through all of them.
         /// Any = Or, where any restriction must be met.
+        /// It succeeds through the met ones and fails through all of them.
         /// </summary>
         public enum CompositionType
         {
